Building the viewer scene repeats the same object set-up by hand. Every child is created and then parented in a second statement, and both top-level objects are created and then switched off in a second statement. The initializer passes are told apart only by a bare true or false, and the test for "everything has loaded" is one dense expression. Make the scene construction and the loading wait readable at a glance, with each repeated step written once. The resulting hierarchy, activation order, initializer order and loading condition must stay exactly as they are, since the tests and the viewer program depend on them.

The scene builder assembles its objects by hand, and the same two small sequences keep coming back. CameraOffset, Main Camera and Hud are each made with new GameObject and then attached with transform.SetParent(..., false). CameraRoot and TrimBimViewer are each made and then switched off with SetActive(false). None of this is wrong, but the shape of the hierarchy has to be worked out from pairs of statements, and each pair holds a detail that matters.

The first such detail is the false passed to SetParent. It keeps the child's local transform instead of its world position, so a fresh child sits exactly where its parent is. The Hud then gets a localPosition of (0, 0, 2), which only means two units in front of the camera because of that parenting. If a later child left the argument out, nothing would look wrong while the parents stand at the origin, and it would go wrong only once one of them moved. Writing the parenting once, in a Child helper, removes that chance.

The second detail is the inactive root. The viewer is switched off before TrimBimViewer is added, then fileNames and hud are assigned, and only later is it switched on. On an active object the component would wake as soon as it was added, before those fields were set. The same reasoning holds for CameraRoot, whose children are inactive in the hierarchy from the moment they are attached. A helper named InactiveRoot, with a summary giving that reason, says more than a bare SetActive(false) that somebody might take for a leftover.

I considered one helper with an optional parent and an active flag, but it would bring back the unexplained boolean at the call site and mix two separate ideas. Two short static methods suit the two cases better. I also considered moving the whole camera rig into a method of its own. That would mostly relocate the statements, and the construction still reads well from top to bottom once the pairs are gone.

One ordering changes slightly. The tag of Main Camera is now set in an object initializer, so it is in place before the object is parented. With Child returning an object that is already parented, the tag is assigned on the next line instead. It is still set before the Camera component is added and while CameraRoot is inactive, so no component can observe the difference. For the Hud, parenting still comes before localPosition, so the position is still relative to the camera.

The initializer passes have a similar readability problem at the call sites. RunInitializers(false) and RunInitializers(true) say nothing unless one looks up the parameter, so naming the argument afterSceneLoad is enough there. Inside the method, the sorted query yields pairs of a method and its attribute, and the loop then discards the attribute. Selecting the method after the sort lets the loop take just what it invokes. The sort must stay ahead of that selection because it needs loadType, and the projection keeps the order it produces. With afterSceneLoad false, an attribute whose load type is BeforeSceneLoad compares as false == false and is kept, and an AfterSceneLoad one compares as true == false and is dropped. That filter is untouched.

The loading wait packs three things into one lambda: counting the "modelroot N" objects that exist, adding the failed count, and checking that the HUD text is empty. I want the condition to read as that sentence, so the count becomes ModelsMade and the text check becomes HudCleared, both private instance methods. The failed counter presumably rises through the onLog handler subscribed just above, so it stays a local captured by the lambda and needs no field.

Take a scene built for the single file "model.trb", which is what the viewer program passes. Before the model exists, the present expression gives 0 + 0 == 1, which is false, and the HUD is not consulted. Once "modelroot 0" can be found it gives 1 + 0 == 1, and the result then depends on whether the text is "". The new condition gives the same values at both moments. If the file fails instead and failed is 1, both forms give 0 + 1 == 1 and again move on to the HUD.

Evaluation order is worth keeping too. The count is still taken before failed is read, and && still skips the HUD lookup while the numbers disagree. Both helpers do their lookups each time they are called, so every check sees the current scene; storing either result outside the lambda would freeze the wait. The frame limit and the final argument of 1 pass through unchanged, and the handler is still unsubscribed in the finally block.

All the new methods are private, so callers have nothing to adapt to. The tests reach CameraOffset through CameraRoot.transform.Find, read the HUD's TextMesh and cast rays from Camera, so object names and direct parentage are what must not drift. Child takes the parent first and the name second, which makes each call read down the hierarchy, and the compiler rejects swapped arguments.

The existing tests already exercise most of this, since they build a scene, wait for it to load and inspect the result. If I were to pin anything further, it would be that Main Camera has CameraOffset as its parent and carries the MainCamera tag, that the Hud's local position is (0, 0, 2), and that a scene whose only file fails to parse still finishes waiting once the HUD is empty.

@@ -29,17 +29,14 @@
             // The player reports the platform it runs on.
             if (OperatingSystem.IsLinux()) Application.platform = RuntimePlatform.LinuxPlayer;
             HeadlessPlayer.FixedStep = 1f / 30f;
-            RunInitializers(false);
+            RunInitializers(afterSceneLoad: false);
 
-            s.CameraRoot = new GameObject("CameraRoot");
-            s.CameraRoot.SetActive(false);
-            var offset = new GameObject("CameraOffset");
-            offset.transform.SetParent(s.CameraRoot.transform, false);
-            var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-            camera.transform.SetParent(offset.transform, false);
+            s.CameraRoot = InactiveRoot("CameraRoot");
+            var offset = Child(s.CameraRoot, "CameraOffset");
+            var camera = Child(offset, "Main Camera");
+            camera.tag = "MainCamera";
             s.Camera = camera.AddComponent<Camera>();
-            var hud = new GameObject("Hud");
-            hud.transform.SetParent(camera.transform, false);
+            var hud = Child(camera, "Hud");
             hud.transform.localPosition = new Vector3(0, 0, 2);
             hud.AddComponent<TextMesh>();
             s.Hud = hud.AddComponent<HudController>();
@@ -50,16 +47,32 @@
             s.Keyboard = s.CameraRoot.AddComponent<KeyboardController>();
             s.XR = s.CameraRoot.AddComponent<XRManager>();
 
-            var viewer = new GameObject("TrimBimViewer");
-            viewer.SetActive(false);
+            var viewer = InactiveRoot("TrimBimViewer");
             s.Viewer = viewer.AddComponent<TrimBimViewer>();
             s.Viewer.fileNames = fileNames;
             s.Viewer.hud = hud;
 
             s.CameraRoot.SetActive(true);
             viewer.SetActive(true);
-            RunInitializers(true);
+            RunInitializers(afterSceneLoad: true);
             return s;
+        }
+
+        /// <summary>A top-level object that is switched off, so that no component on it or below it wakes
+        /// before its fields are set.</summary>
+        static GameObject InactiveRoot(string name)
+        {
+            var root = new GameObject(name);
+            root.SetActive(false);
+            return root;
+        }
+
+        /// <summary>A new object under the parent, placed exactly where the parent is.</summary>
+        static GameObject Child(GameObject parent, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent.transform, false);
+            return child;
         }
 
         /// <summary>The app's [RuntimeInitializeOnLoadMethod] methods, before or after the scene loads, as the player runs them.</summary>
@@ -69,8 +82,9 @@
                 .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 .Select(m => (m, a: m.GetCustomAttribute<RuntimeInitializeOnLoadMethodAttribute>()))
                 .Where(x => x.a != null && (x.a.loadType == RuntimeInitializeLoadType.AfterSceneLoad) == afterSceneLoad)
-                .OrderByDescending(x => x.a.loadType);
-            foreach (var (m, _) in methods)
+                .OrderByDescending(x => x.a.loadType)
+                .Select(x => x.m);
+            foreach (var m in methods)
             {
                 try { m.Invoke(null, null); }
                 catch (TargetInvocationException e) { Debug.LogException(e.InnerException ?? e); }
@@ -94,11 +108,24 @@
             Application.logMessageReceived += onLog;
             try
             {
-                return HeadlessPlayer.RunUntil(() =>
-                    Enumerable.Range(0, Viewer.fileNames.Length).Count(i => GameObject.Find("modelroot " + i) != null) + failed == Viewer.fileNames.Length
-                    && Hud.GetComponent<TextMesh>().text == "", maxFrames, 1);
+                return HeadlessPlayer.RunUntil(
+                    () => ModelsMade() + failed == Viewer.fileNames.Length && HudCleared(),
+                    maxFrames, 1);
             }
             finally { Application.logMessageReceived -= onLog; }
         }
+
+        /// <summary>How many of the viewer's files have their "modelroot N" object in the scene now.</summary>
+        int ModelsMade()
+        {
+            return Enumerable.Range(0, Viewer.fileNames.Length)
+                .Count(i => GameObject.Find("modelroot " + i) != null);
+        }
+
+        /// <summary>Whether the HUD shows no text now.</summary>
+        bool HudCleared()
+        {
+            return Hud.GetComponent<TextMesh>().text == "";
+        }
     }
 }
